Once a group of models is being dragged, the drag can only end one way: OnUp commits whatever placement the models have reached. Someone who grabs the wrong group, or drags it somewhere unhelpful, cannot back out and must move everything back by hand, which rarely restores the exact position.

Please let calling code abandon a drag in progress through a public CancelDrag method on AlignModelCamera. The models should return exactly to where they started and stay there for the rest of the gesture. Releasing must then commit nothing. It should report whether it cancelled anything. Drags that nobody cancels must behave as they do now.

AlignModelCamera already holds everything a cancel needs. The dictionary quickLoadToStartM2W keeps each dragged model's placement from the moment the drag began, and TransformAll composes every drag step onto those values and not onto the current placement. The start is therefore exact and available for the whole gesture. What is missing is any way to use it for going back: the only exit is OnUp, which calls ApplySimulation on every model unconditionally.

I want a public CancelDrag that assigns each recorded start straight to SimulatedModelToWorld. Another route would be to feed TransformAll a transform that does nothing, but that makes the result depend on a composition when the stored value is already the answer. Direct assignment gives back the very matrix that was recorded, with no arithmetic in between. A repaint of PlanView follows, as it does after an ordinary drag step, so the restored placement gets drawn.

Restoring alone is not enough, because the mouse button is probably still down when someone cancels. The next movement would reach TransformAll, which would place the models at start plus transform again and silently undo the cancel. So the camera has to remember that it was cancelled, and TransformAll has to return early from then on. I put that check in TransformAll because it is the place in this class where drag steps move the models, whatever the base drag computes.

A worked case: a model starts at x = 10 and the drag has moved it by 3, so it is simulated at 13. Today a release commits 13, and if the pointer first goes on to an offset of 5, it commits 15. With the cancel called at 13, the model goes back to 10, the later offset of 5 is ignored, and the release leaves 10 in place without committing anything. Without a cancel, the same gesture still ends at 13 or 15 exactly as before.

OnUp needs the matching condition. I considered letting it run ApplySimulation after a cancel, since the simulated placement equals the start by then. But that would still be a commit of a move the user abandoned, and whatever hangs off a commit would probably run for nothing. Setting the simulated placement back to the value read at construction already returns the models to their state before the drag, so skipping the commit is the more honest outcome.

PreventOrthoClipping and OnSelectionPlacementChanged go under the same condition. Both follow from a placement having changed, and after a cancel none has. The unhooking from the previous camera and the call to base.OnUp must stay outside it: a cancelled drag still has to finish as a gesture, and leaving the old camera subscribed would let it call back into a drag that is over. It is worth checking that base.OnUp commits no placement on its own account.

The opposite order matters too. If CancelDrag arrives after OnUp has committed, writing the start values would leave the simulated placement disagreeing with the committed one. I therefore also record that the drag has ended, and CancelDrag does nothing in that case. It returns a bool: true when it put the models back, false when the drag was already over or already cancelled. A key handler can use that to decide whether the key press was consumed. A second cancel in the same gesture is then harmless and reports false.

Compatibility is simple. The constructor keeps its signature, so the viewport code that builds this camera from a DOF and a set of roots is unaffected, and both new flags start out false, which leaves every existing path doing the same calls in the same order. I am not binding a key here; which input triggers the cancel belongs to whoever owns the camera. The method is meant for use between Init and OnUp, since it repaints through PlanView, and its comment should say so.

Tests should pin down four things. Cancelling after several steps gives each model precisely its recorded start, with at least two models at different starts so that a mix-up would show. A step after the cancel moves nothing. A release after the cancel commits nothing yet still unhooks and reaches the base. And a cancel after a normal release returns false and leaves the committed placement alone. An uncancelled drag ending in the same committed placement as today completes the set.

@@ -3,8 +3,10 @@
  * transform at the start of the drag. Each transform the base drag produces is composed onto those
  * starting transforms, never onto the current placement, so later drag steps replace earlier ones
  * instead of adding to them. Init clears the plan view's stored plane resources for these models
- * and repaints. OnUp commits each model's simulated placement, flags the bounding sphere as
- * changed and unhooks from the previous camera's back-out event.
+ * and repaints. CancelDrag puts every model back at its starting transform and holds it there for
+ * the rest of the drag. OnUp commits each model's simulated placement and flags the bounding
+ * sphere as changed, unless the drag was cancelled; in either case it unhooks from the previous
+ * camera's back-out event.
  */
 using MiviVan;
 using static Apex.Plan;
@@ -19,6 +21,15 @@
         /// and every TransformAll call starts from these values.
         /// </summary>
         Dictionary<IfcQuickLoad, WideMatrix43> quickLoadToStartM2W;
+        /// <summary>
+        /// Set by CancelDrag. The models then stay at their starting placements and OnUp commits
+        /// nothing.
+        /// </summary>
+        bool dragCancelled;
+        /// <summary>
+        /// Set by OnUp. From then on there is no drag left to cancel.
+        /// </summary>
+        bool dragEnded;
         
         public AlignModelCamera(AlignCameraDOF dof, IEnumerable<IfcQuickLoad> models)
             : base(dof)
@@ -37,10 +48,13 @@
             return bOK;
         }
         /// <summary>
-        /// Places every model where it started, moved by the transform.
+        /// Places every model where it started, moved by the transform. Does nothing once the drag
+        /// has been cancelled.
         /// </summary>
         protected override void TransformAll(in WideMatrix43 transform)
         {
+            if (dragCancelled)
+                return;
             foreach (var item in quickLoadToStartM2W)
                 item.Key.SimulatedModelToWorld = item.Value.Then(transform);
             PlanView.RequestRepaint();
@@ -60,14 +74,34 @@
                     if (node is IfcStub stub)
                         yield return stub;
         }
+        /// <summary>
+        /// Abandons the drag: every model returns to the placement it had when the drag began, and
+        /// further movement is ignored until OnUp. Meant to be called between Init and OnUp.
+        /// </summary>
+        /// <returns>True if the models were put back, false if the drag was already over or
+        /// already cancelled.</returns>
+        public bool CancelDrag()
+        {
+            if (dragEnded || dragCancelled)
+                return false;
+            dragCancelled = true;
+            foreach (var item in quickLoadToStartM2W)
+                item.Key.SimulatedModelToWorld = item.Value;
+            PlanView.RequestRepaint();
+            return true;
+        }
         public override bool OnUp()
         {
-            // ApplySimulation commits the placement that TransformAll has been setting during the
-            // drag.
-            foreach (var item in quickLoadToStartM2W)
-                item.Key.ApplySimulation();
-            PreventOrthoClipping();
-            PlanView.OnSelectionPlacementChanged();
+            dragEnded = true;
+            if (!dragCancelled)
+            {
+                // ApplySimulation commits the placement that TransformAll has been setting during
+                // the drag.
+                foreach (var item in quickLoadToStartM2W)
+                    item.Key.ApplySimulation();
+                PreventOrthoClipping();
+                PlanView.OnSelectionPlacementChanged();
+            }
             // Undoes the subscription made in the base Init, so the old camera no longer calls
             // back into this finished drag.
             if (camOld is GeneralCamera genCamOld)
